When a wolf scatters its souls, their flight arcs come out wrong. The upward bulge depends on the wolf's own height, so arcs balloon when it stands high and can sag below the straight path when it stands below zero. The sideways spread always runs along world X, so it vanishes for souls flying that way, and souls launched close together can get identical offsets. Each soul should rise between 0 and the scatter height above its straight path, wherever the wolf stands, swing up to 3 units to either side of its own heading, and vary independently. Start, end and timing should stay the same.

ScatTo builds a five-point Bezier curve from the model's position to the target. The three inner points are the straight line at a quarter, half and three quarters, each shifted by randomHeight and randomWidth. Those two offsets are meant to make the souls fan out in loose arcs. Both are computed in a way that only looks right when the wolf stands at height zero and the soul flies along Z.

The height is the clearest fault. randomHeight is drawn between the owner's y and ScatterHeight, which are absolute heights, but it is then added to interpolated points that already carry an absolute height. The elevation is counted twice. With the wolf at zero the range is 0 to 2 and nobody would notice, but at any other height the bulge is skewed. Below zero the range includes negative values, so the upward bulge can push the curve down instead.

Take an owner at (0, 5, 0) and a target of (10, 2, 0). The straight midpoint is (5, 3.5, 0). Today the height offset falls between 2 and 5, so the middle control point sits between 5.5 and 8.5, and the sideways offset moves its x between 2 and 8 while z stays 0. That soul never leaves its vertical plane. With the bulge measured from the path, the same control point sits between 3.5 and 5.5, x stays 5, and z ranges from -3 to 3. For an owner at (0, 0, 0) and a target of (0, 2, 10), the old and new ranges agree: 0 to 2 up and -3 to 3 along X.

So the sideways axis has to follow the flight. Crossing Vector3.up with to - from gives a vector that is always horizontal and at right angles to the heading, and normalizing it keeps the offset within MaxSideOffset whatever the distance. The one awkward case is a target straight above or below the start, where the cross product is zero and the sideways swing would silently disappear. There I fall back to world X, which is what such a soul gets now.

The third problem is the generator. ScatTo creates a new System.Random seeded from the clock on every call, so two calls that land on the same clock reading draw the same pair of numbers and the two souls bulge identically. I could keep a System.Random in a field, but wolves created together might then still share a seed. Unity's own generator is shared and needs no seeding here, so consecutive draws are independent. The cost is that each soul now takes two values from that global sequence, which would matter only to code that seeds it and counts on exact draws.

The curve formula is written out twice, once before the tween and once inside the update callback, and only the second ever moves the model because the callback overwrites the variable before evaluating it. Correcting both copies invites them to drift apart, so I put the formula in CreateArc and call it from the callback. I still build a fresh curve on each update. Evaluating one shared instance would be tidier, but I would first have to check that Evaluate leaves the curve's points untouched, and this fix does not need it.

The bulge must be drawn once per soul, before the tween starts, and captured by the callback. Drawing it inside the callback would make the model jitter on every update. The speed, easing and end points passed to the tween remain as they are. Wolf exposes this component through SoulScatter and WolfSoulScatterOperation fetches it directly, and neither is affected, since the new helpers and the constant are private.

A test should pin the offset rather than exact positions. For owners at heights such as -4, 0 and 5, the vertical part should stay between 0 and ScatterHeight. For headings along X, along Z and diagonally, the horizontal part should be perpendicular to the heading and no longer than 3. A target directly below the owner should give an offset along X with no invalid numbers, and a batch launched in one call should not share one offset.

@@ -2,7 +2,8 @@
  * Scatters new wolf souls from the owner to a set of points. For each point, Scat creates a soul
  * gimmick there, detaches its model and moves the model to the owner's position with a random
  * scale of 4 to 10. It deactivates the soul object and tweens the model along a randomized Bezier
- * curve to the point raised to ScatterHeight. IsScattering reports true while any of the owner's
+ * curve to the point raised to ScatterHeight. Each curve bulges above and to one side of its own
+ * straight line of flight. IsScattering reports true while any of the owner's
  * souls still carries an iTween component on its model.
  */
 using System;
@@ -13,6 +14,7 @@
 public class WolfSoulScatter : MonoBehaviour {
   public Wolf Owner { get; private set; }
   public const float ScatterHeight = 2f;
+  const float MaxSideOffset = 3f;
   float ScatterSpeed = 1f;
 
   void Awake() {
@@ -38,34 +40,42 @@
 
   void ScatTo(Transform target, Vector3 to) {
     var from = target.position;
-    var random = new System.Random((int)DateTime.Now.Ticks);
-    // Upward bulge drawn between the owner's height and ScatterHeight, with a sideways offset of
-    // -3 to 3 along world X.
-    var randomHeight = Vector3.up * AIUtil.NextFloat(random, Owner.CacheTrans.position.y, ScatterHeight);
-    var randomWidth = Vector3.right * AIUtil.NextFloat(random, -3f, 3f);
-    var curve = new BezierCurve(
-      from,
-      Vector3.Lerp(from, to, 0.25f) + randomHeight + randomWidth,
-      Vector3.Lerp(from, to, 0.5f) + randomHeight + randomWidth,
-      Vector3.Lerp(from, to, 0.75f) + randomHeight + randomWidth,
-      to);
+    // Drawn once per soul, so that the curve stays the same for the whole flight.
+    var bulge = RandomBulge(from, to);
     var ht = new Hashtable();
     ht["from"] = 0f;
     ht["to"] = 1f;
     // iTween's speed rather than a fixed time sets how long the flight takes.
     ht["speed"] = ScatterSpeed;
     ht["onupdate"] = (Action<float>)((t) => {
-        curve = new BezierCurve(
-          from,
-          Vector3.Lerp(from, to, 0.25f) + randomHeight + randomWidth,
-          Vector3.Lerp(from, to, 0.5f) + randomHeight + randomWidth,
-          Vector3.Lerp(from, to, 0.75f) + randomHeight + randomWidth,
-          to);
-        target.position = curve.Evaluate(t);
+        target.position = CreateArc(from, to, bulge).Evaluate(t);
       });
     ht["oncomplete"] = (Action)(() => {
       });
     ht["easetype"] = iTween.EaseType.easeOutCirc;
     iTween.ValueTo(target.gameObject, ht);
   }
+
+  // Offset from the straight flight: 0 to ScatterHeight upward, and up to MaxSideOffset to either
+  // side of the heading.
+  static Vector3 RandomBulge(Vector3 from, Vector3 to) {
+    // Horizontal and at right angles to the flight.
+    var side = Vector3.Cross(Vector3.up, to - from).normalized;
+    if (side == Vector3.zero) {
+      // A vertical flight has no heading, so use world X.
+      side = Vector3.right;
+    }
+    var height = UnityEngine.Random.Range(0f, ScatterHeight);
+    var width = UnityEngine.Random.Range(-MaxSideOffset, MaxSideOffset);
+    return Vector3.up * height + side * width;
+  }
+
+  static BezierCurve CreateArc(Vector3 from, Vector3 to, Vector3 bulge) {
+    return new BezierCurve(
+      from,
+      Vector3.Lerp(from, to, 0.25f) + bulge,
+      Vector3.Lerp(from, to, 0.5f) + bulge,
+      Vector3.Lerp(from, to, 0.75f) + bulge,
+      to);
+  }
 }
